When a test's game prints an exception, the end-of-test check in the game driver fails, but it only reports the whole printed output, with nothing linking the exception to the command that caused it. That check also runs before the engine is unloaded and the temporary folder deleted. So a failed check leaves the shared static game state loaded for the next test, and it leaves a folder behind. The same leak happens when starting the game throws in the constructor. Failures should name the command that printed the exception, and cleanup should happen whatever goes wrong.

Today the driver keeps one StringWriter for everything the game prints. `Do` notes where the buffer stood before a batch of commands and returns the text after that point. `All` returns the whole buffer. `Dispose` asserts that `All` does not contain "[Exception]", then calls `EngineHost.Unload()` and deletes `Folder`. The driver keeps no record of which command was running when a given piece of output was written. Once a test has gone through a whole fight of clicks, waits and keys, the only thing left is one long string.

That causes two separate problems. The first is diagnosis. When the assertion fails, the report shows the entire output of the test. A fight started with `Fight` and carried through `PlayerTurn` and `EnemyTurn` runs a dozen or more commands, and nothing in the report says whether the exception came from "click Fight", from the "wait 1.6" that resolves the player's shot, or from a key pressed during the minefield turn. Someone reading the failure has to replay the test in their head.

The second problem is cleanup, and it is worse. The assertion comes first in `Dispose`. If it throws, `EngineHost.Unload()` never runs and the temporary directory is never deleted. The assembly disables parallel tests because the game's classes share static state: `GameEvents` and the `Instance` singletons. So a test that ends with a printed exception leaves its engine loaded for whichever test runs next. That next test can then fail for reasons that have nothing to do with it. The constructor has the same hole. `Folder` is created before `Start()`, and if `new GameHost` throws, xUnit never calls `Dispose` on a half-built object, so the folder and whatever the engine set up before throwing stay behind.

For cleanup I move the unload and delete into one private method and call it from a `finally` in `Dispose`. I also call it from a catch around `Start()` in the constructor, which rethrows. The exception check itself stays as strict as before. It still fails whenever "[Exception]" appears anywhere in the output. I search with an ordinal `IndexOf` and assert that the position is negative. For this ASCII marker that means the same thing as the current `Assert.DoesNotContain`, and it also gives me the position, which I need for the diagnosis.

For diagnosis I keep a list of steps: each command together with the length of the output buffer when it began. `Do` adds a step before each `Host.Run`. `Start` adds one before it builds the host, under a label that no real command uses, "(start)". Output from loading the game, such as the music cue or face-controller warnings that tests look for in `All`, is then attributed to the start of the game and not to the first click. The constructor calls `Start` while the buffer is still empty, so the first step always begins at position 0. Every character the game prints therefore falls inside some step, and finding the step for a position is a short scan for the last step that began at or before it.

I considered another approach: have `Do` check each command's output for "[Exception]" right away and fail on the spot. That would report the command directly, but it would change behaviour callers rely on. Some tests probably expect `Do` to return whatever was printed and then assert on it, and failing inside `Do` would also move the failure away from the single end-of-test check. Keeping the check in `Dispose` and only improving its message and its cleanup leaves every current caller unaffected. `Do`, `PlayerTurn` and `EnemyTurn` return exactly the same text as before, because recording a step writes nothing to the buffer.

Besides the failure message, the step list also feeds a public `Transcript`. It gives each command as "> command" followed by what that command printed. Tests that want to dump what happened during a long fight can use it, and the failure message ends with it, so the report shows the surrounding steps as well as the guilty one. A private helper returns the slice for one step: from that step's start to the next step's start, or to the end of the buffer for the last step. Both the message and the transcript use it, so the two cannot disagree about where a command's output ends.

Here is an example. A test calls `Fight(Data.Slime)`. The constructor's start is step 1, and the three clicks are steps 2 to 4. Suppose "click Fight" prints a line holding "[Exception]". Under the present code, `Dispose` fails with the full output and the engine stays loaded. Under the new code, the position of the marker lies after the start of step 4. The message says the exception was printed by step 4 of 4, "click Fight", shows what that click printed, and then gives the transcript. The `finally` still unloads the engine and deletes the folder.

A second case is a test that calls `Start()` again on the same folder after quitting, as the job tests do. The restart adds another "(start)" step. If loading a broken save prints an exception at that point, the blame falls on that restart and not on the last command before it. That is exactly where the load happened.

There are a few edge cases. The step list is never empty by the time `Dispose` runs, because a constructed `Play` has always recorded its first start. Output written outside `Do` and `Start` can still happen through this driver, since `Host` is public and a test can talk to it directly. If some did appear, it would simply count toward the latest step. A failing `Host.Run` that throws instead of printing still leaves its step recorded, so the transcript shows it as the last command. The catch in the constructor rethrows the original exception unchanged, and it cleans up even when the engine never finished loading. `EngineHost.Unload` is probably safe to call in that state, but that still has to be checked. Deleting the folder keeps its existing tolerance for `IOException`.

A test of the driver itself should pin down three things. A clean run still passes `Dispose`. The transcript of `Fight` lists "(start)" followed by the three clicks in order. And after a `Dispose` whose check fails, the temporary folder is gone and a fresh `Play` starts normally.

The change needs `System.Collections.Generic` for the list and `System.Text` for building the transcript. Nothing public is renamed: `Folder`, `Host`, `Start`, `Do`, `All` and the rest keep their signatures. The only new public member is `Transcript`, and the only difference a caller can observe is the clearer failure message and cleanup that runs even after a failed check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,18 +15,26 @@
 public sealed class Play : IDisposable
 {
     private readonly StringWriter _output = new StringWriter();
+    /// <summary>Each command run, with where its output begins in <see cref="All"/>.</summary>
+    private readonly List<(string Command, int From)> _steps = new List<(string Command, int From)>();
     public readonly string Folder;
     public GameHost Host { get; private set; }
 
     public Play()
     {
         Folder = Directory.CreateTempSubdirectory("game").FullName;
-        Start();
+        try { Start(); }
+        catch
+        {
+            Clean();
+            throw;
+        }
     }
 
     /// <summary>Starts the program again on the same folder.</summary>
     public void Start()
     {
+        _steps.Add(("(start)", _output.GetStringBuilder().Length));
         Host = new GameHost(Folder, _output);
     }
 
@@ -32,12 +42,44 @@
     public string Do(params string[] commands)
     {
         int from = _output.GetStringBuilder().Length;
-        foreach (string command in commands) Host.Run(command);
+        foreach (string command in commands)
+        {
+            _steps.Add((command, _output.GetStringBuilder().Length));
+            Host.Run(command);
+        }
         return _output.ToString().Substring(from);
     }
 
     /// <summary>Everything printed since the start.</summary>
     public string All => _output.ToString();
+
+    /// <summary>The commands run so far, each followed by what it printed.</summary>
+    public string Transcript
+    {
+        get
+        {
+            string all = All;
+            var text = new StringBuilder();
+            for (int i = 0; i < _steps.Count; i++) text.Append("> ").AppendLine(_steps[i].Command).Append(Printed(all, i));
+            return text.ToString();
+        }
+    }
+
+    /// <summary>What that step printed.</summary>
+    private string Printed(string all, int step)
+    {
+        int from = _steps[step].From;
+        int to = step + 1 < _steps.Count ? _steps[step + 1].From : all.Length;
+        return all.Substring(from, to - from);
+    }
+
+    /// <summary>The step whose output holds that position of <see cref="All"/>.</summary>
+    private int StepAt(int position)
+    {
+        int step = 0;
+        while (step + 1 < _steps.Count && _steps[step + 1].From <= position) step++;
+        return step;
+    }
 
     public CharacterStats Stats => CharacterManager.Instance.Stats;
     public static GameData Data => GameScene.Data;
@@ -106,7 +148,28 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain("[Exception]", All);
+        try
+        {
+            string all = All;
+            int at = all.IndexOf("[Exception]", StringComparison.Ordinal);
+            string message = null;
+            if (at >= 0)
+            {
+                int step = StepAt(at);
+                message = "An exception was printed by step " + (step + 1) + " of " + _steps.Count + ", \"" + _steps[step].Command + "\":"
+                    + Environment.NewLine + Printed(all, step) + Environment.NewLine + "Transcript:" + Environment.NewLine + Transcript;
+            }
+            Assert.True(at < 0, message);
+        }
+        finally
+        {
+            Clean();
+        }
+    }
+
+    /// <summary>Unloads the game and deletes its folder, whatever state they are in.</summary>
+    private void Clean()
+    {
         EngineHost.Unload();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
